RTFPresenter always keeps room for its title row, even when Title is null or empty. A presenter used only for its rich text therefore starts with a blank strip above the content, and a host has no way to switch that off.

Please add an opt-in bool property, CollapseEmptyTitle, that can be set or bound like Title. When it is on and there is no title, the row should take no space; it should come back as soon as a title arrives. It must be off by default, so existing screens keep their present layout.

The title label is added to the panel unconditionally and gets a Padding of 0, 5, 5, 5. Its content is bound to Title, whose default is null. Nothing connects the absence of a title with the label's place in the layout, so an untitled presenter still lays out a padded, empty label above the text area. The top and bottom padding alone come to 10 units, whatever the empty content adds to that.

A host cannot fix this from outside. The label is a private field, and the dependency properties next to it carry only text. Restyling would mean reaching into content that the constructor builds, which is fragile. The presenter knows both the title and the label, so the decision belongs here, and the host should only have to state its wish.

I make it an option and not the new default behaviour. ExpressionSelectionControl creates one of these presenters and binds both Text and Title on it. If its title is ever empty for a moment, collapsing by default would make the text area jump up and down there without anyone having asked for it. With CollapseEmptyTitle registered with a default of false, that control gets the same visible label as today.

The row depends on two inputs, the option and the title, and either can change at any time. So both properties need to trigger the same recalculation. I give TitleProperty a changed callback alongside its existing null default, and register the new property with that same callback. The callback casts the sender and calls one instance method that reads both current values. Because that method never relies on which property changed, the order in which a host sets them does not matter, and a value arriving through a binding works just like one set directly.

The constructor already leans on bindings, so the obvious alternative is to bind the label's Visibility too. That would need a multi-value binding and a converter class, or a style with triggers assembled in code, all to express one boolean condition. A callback with a single line of logic is easier to read and keeps the rule in one place. The existing content binding on the label stays as it is; visibility is simply a separate matter.

Collapsed is the right state and not Hidden, because Hidden still reserves the label's size and would leave the very strip this is meant to remove. With the label collapsed, the text area, which is the last child of the panel, gets all of it. The comment beside that child says it fills the space under the title, which is no longer the whole story, so I extend it to cover the collapsed case. The summary at the top of the file gets a sentence on the option for the same reason.

Take a presenter whose Title is null. Today its label is visible and takes at least those 10 units of height. Afterwards, with the option left at false, the result is the same; with the option set to true, the label is Collapsed and contributes 0. Now take a Title of "Result" with the option on: the condition is false, the label is Visible, and it looks as it does today. If that title is later set to an empty string, the callback runs and the row goes away again.

For the definition of empty I use String.IsNullOrEmpty. A title made only of spaces is still a value somebody supplied, so it keeps its row; treating it as missing would be guesswork. Nothing needs to run in the constructor, since the option starts at false and a new label is visible by default. The callbacks only fire when a value actually changes, and a host can only do that after construction, so the label field is already assigned. I am assuming that PresenterBase does not set Title in its own constructor, which is very probably so but worth a quick check, along with whether it already has a member of the new name.

A test should create the presenter on an STA thread, find the label in its content, and check four things: visible with no title and the option off; collapsed once the option is turned on; visible again when a title is set; and collapsed again when the title is cleared. It should also run the first steps with the title set before the option, to pin down that order does not matter, and it should switch the option off with an empty title to confirm that the row returns.

@@ -2,7 +2,8 @@
  * Shows a bold title above a rich-text area, with both values supplied through the Text and Title
  * dependency properties. The constructor builds a DockPanel layout and binds the inner controls
  * back to this presenter. As a result, setting Text, Title or Focusable on the presenter updates
- * the label and the text area.
+ * the label and the text area. When CollapseEmptyTitle is set, the title row takes no space while
+ * Title is null or empty.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,16 @@
             TextBox.TextProperty.AddOwner(typeof(RTFPresenter), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(RTFPresenter), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(string), typeof(RTFPresenter),
+                new UIPropertyMetadata(null, OnTitleRowChanged));
+
+        /// <summary>
+        /// Controls whether the title row is removed from the layout while Title is null or empty.
+        /// The default is false, which always keeps the row.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyTitleProperty =
+            DependencyProperty.Register("CollapseEmptyTitle", typeof(bool), typeof(RTFPresenter),
+                new UIPropertyMetadata(false, OnTitleRowChanged));
 
         private RichTextLabel textArea;
         private Label label;
@@ -39,7 +49,8 @@
             this.label.Padding = new Thickness(0.0d, 5.0d, 5.0d, 5.0d);
 
             this.textArea = new RichTextLabel();
-            // Added last without a dock setting, so the text area fills the space under the title.
+            // Added last without a dock setting, so the text area fills the space under the title,
+            // or the whole panel while the title row is collapsed.
             dp.Children.Add(this.textArea);
 
             this.Content = dp;
@@ -62,6 +73,21 @@
             BindingOperations.SetBinding(this.label, ContentProperty, titleBinding);
         }
 
+        /// <summary>
+        /// Runs when Title or CollapseEmptyTitle changes, as the title row depends on both.
+        /// </summary>
+        private static void OnTitleRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RTFPresenter)d).UpdateTitleRow();
+        }
+
+        private void UpdateTitleRow()
+        {
+            // Collapsed and not Hidden, because a hidden label would still reserve its height.
+            bool collapse = this.CollapseEmptyTitle && String.IsNullOrEmpty(this.Title);
+            this.label.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public string Text
         {
             get { return (String)GetValue(TextProperty); }
@@ -73,5 +99,14 @@
             get { return (String)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the title row takes no space while there is no title to show.
+        /// </summary>
+        public bool CollapseEmptyTitle
+        {
+            get { return (bool)GetValue(CollapseEmptyTitleProperty); }
+            set { SetValue(CollapseEmptyTitleProperty, value); }
+        }
     }
 }
